When the computer player is ready to hit, its aim jumps from wherever it was pointing to the planned line within a single frame. A person watching sees the aim marker snap, sometimes by a quarter turn or more, and cannot follow what the machine is about to do. Make the aim swing round visibly, the short way, taking longer for a wide turn than a narrow one, and let the usual pause before the stroke begin only once it is on line. The quick pace should shorten the turn, hurrying should finish it at once, and blocked play should hold it.

At present the whole of the machine's aiming happens in one call. Once a plan is accepted, Address selects the club, works out how far the planned heading lies from the camera's heading, and passes the full difference to AdjustAim. The stage then becomes Addressing, and a pause of 0.8 seconds, or 0.2 at the quick pace, runs before the stroke. The pause is there so that a person can take in the shot, but the most telling part of it, the aim coming round, is over before the pause begins.

Two examples show the effect. With the aim offset at 0 and the planned heading at 350 degrees from a camera heading of 0, the remainder gives minus 10, and AdjustAim receives minus 10 in one go. With an offset of 20 and a plan at minus 70, it receives minus 90. Both happen in a single frame, so a ten degree correction and a quarter turn take exactly the same time, which is none.

The arithmetic itself is sound and I want to keep it. Taking the offset out of the setup heading leaves the camera's heading, and the remainder wraps the error into plus or minus half a turn. What is missing is only time. So I move that calculation into PlannedAimOffset, which returns the offset that puts the aim on the planned line, and let a separate step decide how quickly the aim gets there.

I give the turn a stage of its own, Aiming, between Thinking and Addressing. The alternative is to move the aim during the Addressing pause that already exists. That would tie the turn to a fixed 0.8 seconds, so a wide turn would whip round and a narrow one would crawl, and the stroke could follow the last movement with no moment of rest. With its own stage the turn takes as long as it needs, and the 0.8 or 0.2 second pause follows it unchanged.

The length of the turn follows from its size: 60 degrees a second, with no turn shorter than 0.3 seconds or longer than 1.5. The minus 10 example would need about 0.17 seconds at that rate, so it is held to 0.3. The minus 90 example takes 1.5. Halfway through, at 0.75 seconds, the smooth step stands at one half and the offset is 20 minus 45, which is minus 25. At the end it is minus 70, the same offset the present lines set immediately.

The quick pace gets a quarter of those times, the same proportion as 0.2 to 0.8 in the pause that follows. A quarter turn then takes 0.375 seconds, which is still visible but does not undo the point of that setting. A turn under half a degree gets no time at all, because nobody would see it and a delay there would only look like hesitation.

The direction needs its own care. PlannedAimOffset wraps the target relative to the camera, but the turn starts from the current offset, which need not be zero. From 170 to minus 170 a plain interpolation would sweep 340 degrees backwards. ShortWayRound therefore wraps the difference between the two offsets as well, giving a turn of 20 degrees. The aim passes through 180 and ends in the same direction as minus 170, and the last step then sets the planned offset itself.

That last step measures the line afresh instead of trusting the figure from the start. The turn spans many frames, and if the camera's heading changes in that time, an offset worked out at the beginning points somewhere else by the end. Calling PlannedAimOffset again when the turn is done costs one extra setup reading and leaves the aim on the plan. I do not measure in every frame, because a target that shifts under an eased movement would make it uneven.

Every step goes through SetAimOffset, which asks AdjustAim for the difference between the wanted offset and the one the hole holds now. That is the form the present call uses. It also means small errors do not build up, since each frame aims at an absolute offset. I am assuming AdjustAim is content with being called once a frame, as it probably is when a person holds an aiming key; whether it limits the offset near half a turn still has to be checked, though the final offset requested is the one requested today.

Blocked play has to hold the turn. The early return in Tick pushes _stageUntil out by 0.3 seconds during Addressing, because that pause runs on the clock. The turn instead counts the frames in which it actually moves, and those only come after the early return has been passed. An open menu or a replay therefore leaves the aim where it is and it goes on from there. I also count at most a tenth of a second for any one frame, so that a long stall does not swallow the whole movement.

Hurrying already sets _hurried and ends the current pause by setting _stageUntil to now. The turn does not look at _stageUntil, so it has to look at _hurried itself, and when it is set the aim goes straight to the planned line. Address takes the first step in the same frame, so a hurried shot, or one that needs no turn, reaches Addressing as promptly as it does now.

A longer approach also leaves more time for the plan to go stale. Address checks NothingMoved before accepting the plan, and I repeat that check on every step of the turn, so a ball, player or hole that changes midway drops the plan at once. Cancel has to name the new stage in its log condition too, otherwise a plan dropped during the turn would vanish without the line that Thinking and Addressing get. The aim then stays where the turn has reached, just as a plan dropped during Addressing today leaves it on the planned line.

Callers should notice only the timing. The turn owner still creates the object, ticks it, cancels it and disposes of it in the same way, and the static questions other code asks about whose turn it is do not depend on the stage. Each unhurried shot that needs a real turn takes longer, by at most 1.5 seconds at the normal pace. The announcement still appears when the club is taken out, so with its 2.4 seconds on screen it now accompanies the aim coming round.

Tests should pin the turn's figures: 10 degrees takes 0.3 seconds, 90 takes 1.5, 0.3 degrees takes none, and 170 to minus 170 is a turn of plus 20. Beyond that, a played turn should show the offset changing over several frames and ending on the planned heading, no stroke before the pause after it has passed, no movement while play is blocked, and an immediate arrival when the go on key is pressed midway. A ball moved during the turn should lead to a fresh plan and no stroke from the old one.

@@ -37,10 +37,61 @@
         readonly int _roundSeed;
 
         /// <summary>
-        /// A turn runs Waiting, Thinking, Addressing, Swinging and back to Waiting once the shot
-        /// has started.
-        /// </summary>
-        enum Stage { Waiting, Thinking, Addressing, Swinging }
+        /// A turn runs Waiting, Thinking, Aiming, Addressing, Swinging and back to Waiting once the
+        /// shot has started.
+        /// </summary>
+        enum Stage { Waiting, Thinking, Aiming, Addressing, Swinging }
+
+        /// <summary>
+        /// The aim on its way from where it pointed when the club was taken out to the plan's line.
+        /// Offsets are in degrees from the camera's heading, the way the hole keeps them.
+        /// </summary>
+        sealed class AimTurn
+        {
+            /// <summary>A turn smaller than this cannot be seen, so it takes no time.</summary>
+            const double LeastVisibleDeg = 0.5;
+            const double DegreesPerSecond = 60d;
+            const float ShortestSeconds = 0.3f;
+            const float LongestSeconds = 1.5f;
+            /// <summary>The most one frame counts for, so a stall does not swallow the whole turn.</summary>
+            const float LongestFrame = 0.1f;
+
+            readonly double _fromDeg;
+            readonly double _turnDeg;
+            readonly float _seconds;
+            float _elapsed;
+
+            public AimTurn(double fromDeg, double turnDeg, float seconds)
+            {
+                _fromDeg = fromDeg; _turnDeg = turnDeg; _seconds = seconds;
+            }
+
+            /// <summary>True once the turn has had all its time; at once for a turn that takes none.</summary>
+            public bool Done => _elapsed >= _seconds;
+
+            /// <summary>The turn between two offsets, never more than half a circle: 170 to minus 170 is plus 20.</summary>
+            public static double ShortWayRound(double fromDeg, double toDeg) => Math.IEEERemainder(toDeg - fromDeg, 360d);
+
+            /// <summary>How long a turn takes at the normal pace: longer for a wide one, within limits.</summary>
+            public static float SecondsFor(double turnDeg)
+            {
+                var size = Math.Abs(turnDeg);
+                if (size < LeastVisibleDeg) return 0f;
+                return Mathf.Clamp((float)(size / DegreesPerSecond), ShortestSeconds, LongestSeconds);
+            }
+
+            /// <summary>Moves the turn on by one frame and gives the offset the aim should have now.
+            /// Only to be called while the turn is not done.</summary>
+            public double Advance(float frameSeconds)
+            {
+                _elapsed += Mathf.Min(frameSeconds, LongestFrame);
+                // Eased at both ends, so the aim neither starts nor stops with a jerk.
+                return _fromDeg + _turnDeg * Mathf.SmoothStep(0f, 1f, _elapsed / _seconds);
+            }
+        }
+
+        // Made anew for every plan, and read only while the stage is Aiming.
+        AimTurn _aim;
 
         Stage _stage;
         float _stageUntil;
@@ -98,7 +149,7 @@
         /// <summary>Drops a plan that has not been played yet; a swing already under way is left alone.</summary>
         public void Cancel()
         {
-            if (_stage == Stage.Thinking || _stage == Stage.Addressing)
+            if (_stage == Stage.Thinking || _stage == Stage.Aiming || _stage == Stage.Addressing)
                 GolfLog.Info(LogCategory, "The plan for " + NameOf(_player) + "'s shot is dropped: the game moved on.");
             // A swing already handed to the club display still submits its shot, so the stage has
             // to stay Swinging until ShotStarted moves it on.
@@ -142,7 +193,8 @@
         /// </summary>
         string NameOf(int player) => _app != null && _app.Settings != null ? _app.Settings.PlayerAt(Mathf.Max(0, player)).name : LogCategory;
 
-        /// <summary>Called every frame while a hole is being played: moves the machine's turn on from thinking to addressing to swinging.</summary>
+        /// <summary>Called every frame while a hole is being played: moves the machine's turn on from thinking to aiming to addressing
+        /// to swinging.</summary>
         /// <param name="everyoneIn">Every other player has played this hole.</param>
         public void Tick(bool everyoneIn)
         {
@@ -156,7 +208,8 @@
                 if (_stage != Stage.Waiting) Cancel();
                 return;
             }
-            // Go on hurries the machine: the current pause ends at once and its next shot plays back faster.
+            // Go on hurries the machine: the current pause or turn of the aim ends at once and its
+            // next shot plays back faster.
             if (!GameInput.GameplayKeysBlocked && GameControls.Pressed(GameAction.GoOn) && _stage != Stage.Swinging)
             { _hurried = true; _stageUntil = Time.unscaledTime; }
             // Should the ready signal never come, a ball that has stood still long enough counts as settled.
@@ -173,7 +226,8 @@
             if (GameInput.GameplayKeysBlocked || !_hole.CanPlay || _controller == null || _controller.IsBallMoving || _controller.IsReplaying
                 || !_ballSettled || (_course != null && _course.WaitingToAdvance))
             {
-                // Nothing can be played now: hold the swing back a little beyond the wait.
+                // Nothing can be played now: hold the swing back a little beyond the wait. An aim
+                // halfway round needs no such help: it counts only the frames in which it moves.
                 if (_stage == Stage.Addressing) _stageUntil = Mathf.Max(_stageUntil, Time.unscaledTime + 0.3f);
                 return;
             }
@@ -184,6 +238,7 @@
                     // The plan is used once it is ready and the thinking pause is over.
                     if (_planning != null && _planning.IsCompleted && Time.unscaledTime >= _stageUntil) Address(active);
                     break;
+                case Stage.Aiming: TurnAim(); break;
                 case Stage.Addressing:
                     if (Time.unscaledTime >= _stageUntil) Swing(active);
                     break;
@@ -243,23 +298,51 @@
             if (!NothingMoved()) { Cancel(); return; }
             _plan = task.Result;
             if (_clubs != null) _clubs.Select(_plan.Club);
-            // Turn the aim from where it points now to the plan's heading.
-            var ready = _hole.GetShotSetup();
-            // The setup heading includes the player's own aim offset; taking it out leaves the
-            // camera's heading.
-            var cameraHeading = ready.AimHeadingRad - _hole.AimOffsetDeg * Math.PI / 180d;
-            // IEEERemainder wraps the turn into minus pi to pi, so the aim takes the short way
-            // round: 350 degrees becomes minus 10.
-            var aimError = Math.IEEERemainder(_plan.AimHeadingRad - cameraHeading, 2d * Math.PI) * 180d / Math.PI;
-            // AdjustAim takes a change relative to the current offset, so the offset already set
-            // is taken off.
-            _hole.AdjustAim(aimError - _hole.AimOffsetDeg);
+            // The aim turns from where it points now to the plan's heading, a step every frame.
+            var turnDeg = AimTurn.ShortWayRound(_hole.AimOffsetDeg, PlannedAimOffset());
+            var turnSeconds = AimTurn.SecondsFor(turnDeg);
+            // The quick pace takes a quarter of the time, as it does for the pause that follows.
+            _aim = new AimTurn(_hole.AimOffsetDeg, turnDeg, Pause(turnSeconds, turnSeconds * 0.25f));
             var units = _app.Settings != null ? _app.Settings.units : DistanceUnit.Yards;
             var toFlag = (_plan.Target - _ball).HorizontalMagnitude;
             GolfLog.Info(LogCategory, NameOf(_player) + " (" + OpponentSkill.Label(active.computerHandicap) + "): " + _plan);
             if (_toast != null)
                 _toast.Show(ComputerText.Level(active.computerHandicap),
                     ComputerText.Shot(NameOf(_player), _plan, toFlag, units), 2.4f);
+            _stage = Stage.Aiming;
+            // The first step is taken in this same frame, so a hurried turn, or one too small to
+            // see, holds nothing up.
+            TurnAim();
+        }
+
+        /// <summary>The aim offset, in degrees from the camera's heading, that puts the aim on the plan's line.</summary>
+        double PlannedAimOffset()
+        {
+            var ready = _hole.GetShotSetup();
+            // The setup heading includes the player's own aim offset; taking it out leaves the
+            // camera's heading.
+            var cameraHeading = ready.AimHeadingRad - _hole.AimOffsetDeg * Math.PI / 180d;
+            // IEEERemainder wraps the angle into minus pi to pi: 350 degrees becomes minus 10.
+            return Math.IEEERemainder(_plan.AimHeadingRad - cameraHeading, 2d * Math.PI) * 180d / Math.PI;
+        }
+
+        /// <summary>Points the aim at an offset from the camera's heading. AdjustAim takes a change relative to the current offset,
+        /// so the offset already set is taken off.</summary>
+        void SetAimOffset(double offsetDeg) => _hole.AdjustAim(offsetDeg - _hole.AimOffsetDeg);
+
+        /// <summary>Turns the aim one frame further towards the plan's line; once it is there, the pause before the swing begins.</summary>
+        void TurnAim()
+        {
+            // The game can move on while the aim is still coming round; a stale plan is dropped.
+            if (!NothingMoved()) { Cancel(); return; }
+            if (!_hurried && !_aim.Done)
+            {
+                SetAimOffset(_aim.Advance(Time.unscaledDeltaTime));
+                return;
+            }
+            // The line is measured again for the last step, in case the camera's heading has
+            // changed since the turn began.
+            SetAimOffset(PlannedAimOffset());
             _stage = Stage.Addressing;
             _stageUntil = Time.unscaledTime + Pause(0.8f, 0.2f);
         }
